When loading or reloading scripted encounters or spectacles fails partway, the game is left with an emptied or half-filled list. Callers then read it by fixed position: some entries resolve and later ones are out of range, far from the real cause. A load that fails should leave whatever list was available before it untouched, and the error should still reach the caller. If nothing had loaded yet, the list should stay unset rather than partial. This must hold for both lists, on first load and on reload. Successful loads must give the same entries in the same order as today.

Each of the four load and reload methods assigns a fresh, empty list to its field, then asks GameDataCenter for the entry IDs, then constructs and adds one ScriptedEncounterData at a time. The list that callers read through the properties is therefore the very one being filled. If GetEntryList throws, or any one constructor does, the method ends with the field pointing at whatever had been gathered so far, and the earlier complete list is no longer held by the manager.

That matters because the lists are used by position. EncounterManager reads entry 80 of the encounter list, TimelineManager reads entry 60, and several others compute an index from the saved last location. A short list does not announce itself as a failed load; it surfaces later as an index out of range somewhere unrelated. Reload is the likeliest place to hit this, since WorldMapEditor calls both reload methods, probably right after data has been changed by hand.

Take an encounter table of 100 entries, already loaded, where the entry at index 70 can no longer be constructed after a change. Under the present lines ReLoadEncounterData swaps in an empty list, adds 70 entries and throws. Reading index 60 still works, while reading index 80 throws. With the new lines the same exception leaves the method, but the property still returns the previous 100 entries, so both reads behave as they did before the reload was attempted.

The other example is a healthy table of three IDs, a, b and c. Today the result is a new list of three entries in that order, each constructed with the database name and its ID. The new lines give the same: a new list object, three entries, same order, same constructor arguments. An empty table still yields an empty list and not null, because the list is created before the IDs are walked.

The cause is purely the order of publishing and filling, so the cure is to fill a local list and assign the field only once it is complete. I could do that separately in each method, but the four loops differ only in the database name and the target field. Keeping four copies would mean the ordering rule has to be remembered four times. One private BuildDataList that takes the database name and returns a finished list puts the rule in a single place, and each public method becomes its GameDataCenter call followed by one assignment.

I considered keeping one list object for the life of the manager and clearing and refilling it, which would let a reference taken earlier see new entries. It would bring the same half-filled state back, and it would disturb anyone walking the list while a reload happens. Replacing the object is the present behaviour and I want to keep it: a reference taken earlier keeps the old entries, and the property hands out the new list.

I also do not want to catch the exception or skip the bad entry. Skipping would shift every later entry down by one, which is worse than failing when callers index by position. Swallowing the error would hide bad data from the person reloading it. So the exception passes through as it does now, and only the state it leaves behind changes. A direct assignment from the helper is enough, because C# evaluates the right-hand side fully before storing it.

The first load deserves a word. If it fails before any list exists, the field today holds a partial list, and afterwards it will be null. That is a visible difference, but an honest one: nothing was loaded, and a reader fails at once instead of working for low indices. The comment on the encounter field says it is null until Awake runs LoadEncounterData, which stops being accurate once a failed run leaves it null, so it should speak of a load having completed.

One consequence remains. When a reload fails during construction, GameDataCenter.Reload has already run, so the database may hold newer data than the list we still expose. I accept that, since the old entries are at least a consistent set and the failure is reported. Whether ScriptedEncounterData copies its values in the constructor or reads them later still has to be checked; if it reads later, old entries could pick up new values, though they can already do that today through references taken earlier.

A related point is that during a build the property returns the previous list, not the growing one. That would only matter if constructing an entry looked back at the manager's lists, which is improbable but worth a quick check. The comments need attention too: the header should state that a load which throws leaves the earlier list in place, and the remark about assigning a fresh list first no longer describes what happens.

A test should pin down the failure case for both lists: load successfully, make one entry or the ID lookup fail, reload, and assert that the exception escapes and that the property returns the same list object with the same count. Beside it belongs a successful reload that checks the order of the entries and that a new list object is returned, with a reference taken beforehand keeping its old contents. An empty table giving an empty list completes the set.

@@ -2,8 +2,9 @@
  * Holds two lists of ScriptedEncounterData, built from the "scripted_encounter" and
  * "scripted_spectacle" databases and both read from a table named ScriptedEncounterData. Awake
  * runs both Load methods, and the ReLoad methods rebuild the same lists after
- * GameDataCenter.Reload. Every load replaces the list object. References taken earlier keep the
- * old entries, while the properties return the new list, which callers can modify in place.
+ * GameDataCenter.Reload. Every load builds a complete new list before it replaces the old one, so
+ * a load that throws leaves the earlier list in place. References taken earlier keep the old
+ * entries, while the properties return the new list, which callers can modify in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     private readonly string tableName = "ScriptedEncounterData";
 
     /// <summary>
-    /// Null until Awake runs LoadEncounterData.
+    /// Null until an encounter load has completed, normally the one in Awake.
     /// </summary>
     private List<ScriptedEncounterData> scriptedEncounterDataList;
     private List<ScriptedEncounterData> scriptedSpectacleDataList;
@@ -42,44 +43,25 @@
     public void LoadEncounterData()
     {
         GameDataCenter.Inst.Load(encounterRefName);
-        scriptedEncounterDataList = new List<ScriptedEncounterData>();
-        // Entries are added in the order GetEntryList yields them, each created with the database
-        // name and one entry ID. An empty table leaves an empty list.
-        var idList = GameDataCenter.Inst.GetEntryList(encounterRefName, tableName);
-        foreach (var encounterid in idList)
-        {
-            var encounter = new ScriptedEncounterData(encounterRefName, encounterid);
-            // Adds through the property, which returns the field assigned just above, so this is
-            // the same list as scriptedEncounterDataList.
-            ScriptedEncounterDataList.Add(encounter);
-        }
+        // The field is assigned only once the whole list is built. If building throws, it keeps
+        // its earlier value.
+        scriptedEncounterDataList = BuildDataList(encounterRefName);
     }
 
     public void LoadSpectacleData()
     {
         GameDataCenter.Inst.Load(spectacleRefName);
-        scriptedSpectacleDataList = new List<ScriptedEncounterData>();
         // Spectacles use the same table name as encounters, and only the database name differs.
-        var idList = GameDataCenter.Inst.GetEntryList(spectacleRefName, tableName);
-        foreach (var encounterid in idList)
-        {
-            var encounter = new ScriptedEncounterData(spectacleRefName, encounterid);
-            scriptedSpectacleDataList.Add(encounter);
-        }
+        scriptedSpectacleDataList = BuildDataList(spectacleRefName);
     }
 
     public void ReLoadEncounterData()
     {
         // This reload calls Reload, as does the spectacle reload below.
         GameDataCenter.Inst.Reload(encounterRefName);
-        // Assigning a fresh list first means entries from before the reload are not carried over.
-        scriptedEncounterDataList = new List<ScriptedEncounterData>();
-        var idList = GameDataCenter.Inst.GetEntryList(encounterRefName, tableName);
-        foreach (var encounterid in idList)
-        {
-            var encounter = new ScriptedEncounterData(encounterRefName, encounterid);
-            ScriptedEncounterDataList.Add(encounter);
-        }
+        // The new list starts empty, so entries from before the reload are not carried over. They
+        // stay available only if building the new list throws.
+        scriptedEncounterDataList = BuildDataList(encounterRefName);
     }
 
     public void ReLoadSpectacleData()
@@ -87,12 +69,24 @@
         // Rebuilds the spectacle list in the same steps as LoadSpectacleData, after reloading the
         // database.
         GameDataCenter.Inst.Reload(spectacleRefName);
-        scriptedSpectacleDataList = new List<ScriptedEncounterData>();
-        var idList = GameDataCenter.Inst.GetEntryList(spectacleRefName, tableName);
+        scriptedSpectacleDataList = BuildDataList(spectacleRefName);
+    }
+
+    /// <summary>
+    /// Builds the complete list for one database without touching the fields, so callers never
+    /// see a partly filled list. An empty table gives an empty list.
+    /// </summary>
+    private List<ScriptedEncounterData> BuildDataList(string refName)
+    {
+        var dataList = new List<ScriptedEncounterData>();
+        // Entries are added in the order GetEntryList yields them, each created with the database
+        // name and one entry ID.
+        var idList = GameDataCenter.Inst.GetEntryList(refName, tableName);
         foreach (var encounterid in idList)
         {
-            var encounter = new ScriptedEncounterData(spectacleRefName, encounterid);
-            scriptedSpectacleDataList.Add(encounter);
+            var encounter = new ScriptedEncounterData(refName, encounterid);
+            dataList.Add(encounter);
         }
+        return dataList;
     }
 }
